When the wizard is confirmed, the checks before deploying to Azure stop at the first problem they meet. A model with both the smart cache conflict and an environment set to IIS 6 shows only the cache message. The user fixes that, fills in the wizard again, because nothing was saved, and only then learns about IIS. Please show every blocking problem from one attempt together in the output, cache first, each message once and worded as now. The section should still end as failed, with nothing saved or deployed, and a clean model should deploy as before.

After the wizard is confirmed, two checks run in sequence: CheckCacheManagement, then CheckValidIISVersion. Each signals a problem by throwing, so the first to object ends the attempt and the second never runs. The comment at the call site spells out the consequence: the outer catch reports the problem, ends the section as failed, and nothing is saved or deployed. An exception carries one message, so the user hears about one problem per attempt.

That is awkward because the two conditions are independent. One concerns the instance count together with the smart cache setting, the other the IIS_VERSION property of the environments that match CSharpGenerator. Fixing one says nothing about the other. Since the answers are written only after both checks pass, each failed attempt also costs the user whatever was entered in the wizard, and a model with both problems costs that twice.

Take an InstanceCount of 2, a web environment whose smart_cache_controller_generation is idEnableSmartCache, and a C# environment whose IIS_VERSION is idIIS_VERSION_IIS6. Today the output gets Messages.AzureCacheControl and nothing more; Messages.IISGreaterThan6 appears only on a later attempt, once the cache setting is changed. With the new lines both messages land in the list, and both are written in that order before the section closes. With an InstanceCount of 1 and the same model, the cache check returns early and only the IIS message appears, as it does now.

I want the checks to add messages to a list they are handed, with the caller deciding what to do once both have run. Keeping the throws and wrapping each call in its own catch would also gather two messages, but it would treat an unexpected failure inside a check as if it were a finding about the model. Joining everything into one thrown exception would leave the reporting to the existing handler, yet it would push several messages through a single AddErrorLine call. A separate error line for each problem reads better and leaves each text exactly as the resources define it.

Because the findings no longer travel as exceptions, the failure path needs its own ending. ReportProblems writes the lines, traces the failure, and calls EndSection with false; the command then returns false before it reaches the code that saves the answers. Tracing still matters for anyone reading the log afterwards, so I pass an InvalidOperationException holding the joined messages. The traced exception type therefore differs from the Exception or InvalidDataException the checks throw today, and it has no stack trace because it is never thrown. I accept that, since the messages are what identify the cause.

The IIS check loops over environments, and several of them may be set to IIS 6. The message does not say which environment is at fault, so repeating it per environment would only add noise. I stop the loop after the first match, which keeps that check to at most one entry. If a check fails unexpectedly, for instance while reading a property, that exception still leaves the method and should reach the outer catch. In that case a cache problem already collected is not printed, which seems tolerable for a genuine fault.

A few comments have to follow the behaviour. The summary at the top says the output section is closed by the error handler or the completion handler, and there is now a third place that closes it. The comments in both checks speak of an exception or of aborting the deployment. The one in CheckCacheManagement also mentions 2 instances, while the condition lets only a count of exactly 1 skip the check, so I word it to match the condition.

A test should pin down four models: no problem, cache only, IIS only, and both. The clean one should go on to save and deploy; the others should give one, one and two error lines, with the cache message first in the last case, a single EndSection call with false, and no settings written. A fifth case with two environments on IIS 6 should still give one IIS line. The checks are private and static, so such tests probably have to go through the command or wait for a seam around the wizard.

@@ -2,10 +2,11 @@
  * Registers the Deploy to Azure command and runs it. Earlier wizard answers are loaded from a
  * per-KB XML file, the wizard is shown, and the target model is checked on OK. The answers are
  * saved again and the deployment runs on a BackgroundWorker. The output section opened at the
- * start is closed either by the error handler or by the worker's completion handler, which
- * receives the deployment result.
+ * start is closed by the report of failed checks, by the error handler or by the worker's
+ * completion handler, which receives the deployment result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Jalnora.Architecture.Common.Deployment;
@@ -108,10 +109,16 @@
 
 				if (result)
 				{
-					// Both checks throw on a problem. The outer catch then reports it and ends the
-					// section as failed, and nothing is saved or deployed.
-					CheckCacheManagement(defData);
-					CheckValidIISVersion();
+					// Both checks always run and add what they find to the list. Any problem ends
+					// the section as failed, and nothing is saved or deployed.
+					var problems = new List<string>();
+					CheckCacheManagement(defData, problems);
+					CheckValidIISVersion(problems);
+					if (problems.Count > 0)
+					{
+						ReportProblems(problems);
+						return false;
+					}
 
 					// save the selected information as defaults for next time
 					using (var sw = new System.IO.StreamWriter(path))
@@ -157,10 +164,23 @@
 			e.Result = CalroRaServices.AzureDeployment.DeployToAzureWebRole(Architecture.UI.Framework.Services.UIServices.KB.WorkingEnvironment, obj);
 		}
 
-		private static void CheckCacheManagement(AzureWizardDeploymentData data)
-		{
-			// With exactly one instance no check is needed. With 2 instances and smart cache
-			// enabled on the web environment, an exception stops the deployment.
+		/// <summary>
+		/// Writes one error line per problem and closes the output section as failed.
+		/// </summary>
+		private static void ReportProblems(List<string> problems)
+		{
+			foreach (string problem in problems)
+			{
+				CommonServices.Output.AddErrorLine(problem);
+			}
+			TraceManager.Error("Could not finish deployment", new InvalidOperationException(string.Join(" ", problems)));
+			CommonServices.Output.EndSection(Messages.WindowsAzureDeployment, false);
+		}
+
+		private static void CheckCacheManagement(AzureWizardDeploymentData data, List<string> problems)
+		{
+			// With exactly one instance no check is needed. With any other count, smart cache
+			// enabled on the web environment is a problem that blocks the deployment.
 			if (data.InstanceCount == 1)
 			{
 				return;
@@ -175,21 +195,23 @@
 			var cacheControl = webEnv.Properties.GetPropertyValue<string>("smart_cache_controller_generation");
 			if (cacheControl == SmartCacheEnabled)
 			{
-				throw new Exception(Messages.AzureCacheControl);
-			}
-		}
-		private static void CheckValidIISVersion()
+				problems.Add(Messages.AzureCacheControl);
+			}
+		}
+
+		private static void CheckValidIISVersion(List<string> problems)
 		{
 			BeldeLia tm = Architecture.UI.Framework.Services.UIServices.KB.WorkingEnvironment.TargetModel.GetAs<BeldeLia>();
 
-			// Every environment whose Generator matches CSharpGenerator is checked, and the first
-			// one set to IIS 6 aborts the deployment.
+			// Environments whose Generator matches CSharpGenerator are checked up to the first one
+			// set to IIS 6. The message names no environment, so it is added only once.
 			foreach (GxEnvironment webEnv in tm.Environments.Where(env => env.Generator == CSharpGenerator))
 			{
 				var iisType = webEnv.Properties.GetPropertyValue<string>("IIS_VERSION");
 				if (iisType == "idIIS_VERSION_IIS6")
 				{
-					throw new System.IO.InvalidDataException(Messages.IISGreaterThan6);
+					problems.Add(Messages.IISGreaterThan6);
+					break;
 				}
 			}
 		}
